A file type holds its extensions only as one semicolon-separated text, so every screen that needs them must split and clean it itself. File types should also offer their individual extensions, without blanks or duplicates and current while editing, leaving the text itself untouched.

Dateierweiterungen is a plain string property: its setter hands the value to SetValue and nothing else happens. Anyone who needs the single extensions has to know that the separator is a semicolon and that spaces may surround each entry. The edit dialog does exactly that, splitting at ";" and trimming, while the options page joins the extensions back together with "; ". That knowledge belongs beside the property, so I want the view model to offer the separated form as well.

I could compute the list in a getter on each read, but a binding to it would then hear nothing when the text changes. Filling it from the Dateierweiterungen setter through SetValue gives it the same notification path as the other properties, and whoever assigns the text refreshes the list without a further call. The setter still passes the incoming string to SetValue unaltered, so I do not normalise what the user typed. The list can be read from outside but only set inside the class, which leaves the text as the single source. IReadOnlyList needs the System.Collections.Generic import.

Take the text "pdf; docx;PDF; ". Today the view model gives back only that string, and a simple split with trimming yields "pdf", "docx", "PDF" and an empty entry. With the new setter the string reads the same, and the list holds "pdf" and "docx". Case is ignored when dropping duplicates, because file extensions on Windows do not differ by case; the first spelling wins and the order stays. A null text, which a fresh file type probably carries, gives an empty list instead of an exception.

A test should pin down those two inputs, a text of only separators such as "; ;" giving an empty list, and a second assignment replacing the earlier list. Before the first assignment the list is whatever GetValue returns for an unset value, probably null. Construction probably assigns the text already, but that still has to be checked. Existing readers of Dateierweiterungen need no change and can move to the list when convenient.

@@ -8,6 +8,7 @@
  * error dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,7 +35,27 @@
         public string Dateierweiterungen
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+
+                // A null text gives an empty list.
+                FileExtensions = (value ?? string.Empty).Split(';')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The single extensions from Dateierweiterungen, trimmed and without blanks or duplicates.
+        /// Not stored in the entity; the Dateierweiterungen setter fills it.
+        /// </summary>
+        public IReadOnlyList<string> FileExtensions
+        {
+            get { return GetValue<IReadOnlyList<string>>(); }
+            private set { SetValue(value); }
         }
 
         public string Bezeichnung
